The blacksmith modify and reclassify messages say nothing useful when they end up in a log line. Printing a work record, any of its begin, boost, cancel or done requests, the done result or a reclassify request gives only the type name, so a wrong finish time or a missing worker list cannot be diagnosed from logs. Printing any of these seven should show its own values, with a missing list distinguishable from an empty one. For the item in the done result, showing whether it is there is enough. What is sent or stored must not change.

The seven message classes here are plain holders of public fields, and none of them says how it should look as text. When one is concatenated into a log message or an exception text, the runtime falls back to the inherited ToString, which returns the namespace-qualified type name. The reader of the log learns that a message of that kind existed and nothing about what it carried.

That matters most for these particular messages because a modify work lives across several of them. It is begun, possibly boosted, then cancelled or completed, and the thread that ties those steps together is the work's identifier: InstanceID on the record, WorkID on the boost, cancel and done requests. Without those numbers in the text, a log cannot show that a done request belongs to the work whose finish time looks wrong.

A done request with WorkID 42 and InstantComplete true shows the gap. Today its text is just the qualified type name ending in ModifyWorkDoneRequestInfo, and a request for work 43 without instant completion prints exactly the same. With the override it reads ModifyWorkDoneRequestInfo(WorkID=42, InstantComplete=True), and the two requests can be told apart at a glance.

I override ToString rather than write log calls inside the classes. These are data definitions, and I know that both client code and server-side handlers work with ModifyWorkInfo, so the definitions are the wrong place to pick a logger or a level. An override serves any logger on either side, and a log statement that already passes one of these objects improves without being touched.

I also keep the additions to methods. A public property returning a description would be tempting, but a serializer that walks public members could pick it up and put it on the wire or into saved data. A method override carries no such risk, so the message layout stays as it is: no field is added, renamed, reordered or retyped.

Lists need their own treatment. Concatenating a List<long> or a bool[] directly would print the collection's type name, which repeats the original problem one level down. A small internal helper, WorkInfoText.Join, writes the elements between square brackets. It returns the word null for a missing collection and [] for an empty one, because those two states point to different mistakes: a sender that never filled the field, as against one that filled it with nothing.

The begin request is the best example of that. Take item 1001 worn by hero 7 in slot 2, options true, false, true, workbench 1, and a WorkersID that was never assigned. Today that prints the type name. Under the new code it prints ModifyWorkBeginRequestInfo(ItemInstanceID=1001, IsEquipped=True, OwnerHeroId=7, EquippedSlotIndex=2, OptionFixedStatus=[True, False, True], WorkbenchIndex=1, WorkersID=null). The missing worker list is obvious, and the position of each fixed option is preserved.

The record and the begin request both describe the target item with the same four values, so a second helper, Target, formats them once. I considered printing the owner and slot only when IsEquipped is true, which would be shorter for inventory items. I decide against it: the client copies the slot index from the item whether or not the item is equipped, so the values can disagree with the flag, and diagnostics that hide such a disagreement hide the very thing worth seeing. The raw values are always written.

For the work record I include both durations next to the start and finish times. WorkDurationInSecond and WorkDurationInSecondInSpec are separate values, and having them in one line lets someone compare them with the two timestamps without looking anything up. UsedGold, BlacksmithLevel and Rarity are there too, since they are the other inputs one would want when a result looks odd. The timestamps use whatever text UTCDateTime itself provides; I still have to check that this is a readable form, but I would rather rely on that type than invent a second time format here.

The done result is the one place where I stop short of full detail. Modified is an ItemInfo, a structure of its own with its own option values, and how it prints is a matter for that type. Concatenating it could well yield another bare type name, so I write Modified=set or Modified=null. That still answers the first question about a done result, namely whether an item came back at all, and the old fixed options, the point increment and the gems used are printed in full beside it.

None of this should be able to fail on a half-filled object, because a broken message is when the text is needed most. String concatenation treats a null operand as empty, Join checks for null before touching the collection, and Modified is compared with null and never dereferenced. A freshly constructed boost request therefore prints ModifyWorkBoostRequestInfo(WorkID=0), and a fresh begin request prints zeros, False and null for its two collections. The cost is some string building, paid only when someone asks for the text.

The one thing a caller can notice is the changed result of ToString. Code that used the old text as a key or compared it would be affected, but that would be an odd use of a type name and I think it is unlikely; a quick search for such uses is still worthwhile. I stay with plain concatenation and string.Join, because the definitions are probably compiled by more than one project and I do not want to depend on newer language features than necessary. The helper is internal, so nothing outside the assembly can come to rely on it.

A test should pin the done request with 42 and true to its exact text, and the begin request in three forms: WorkersID null, empty, and holding two identifiers such as 5 and 9, which should give null, [] and [5, 9]. It should also print a done result with no Modified item and a default work record, to confirm that neither throws. One more case worth having is a record with IsEquipped false and a non-zero OwnerHeroId, which must still show the identifier. Exact text for the timestamps is better left out, since that belongs to the time type.

@@ -58,6 +58,23 @@
         /// 작업대 번호, 1,2,3번 중 하나
         /// </summary>
         public int WorkbenchIndex;
+
+        /// <summary> 로그 확인용 문자열 </summary>
+        public override string ToString()
+        {
+            return "ModifyWorkInfo(InstanceID=" + InstanceID
+                + ", " + WorkInfoText.Target(IsEquipped, OwnerHeroId, EquippedSlotIndex, ItemInstanceID)
+                + ", OptionFixedStatus=" + WorkInfoText.Join(OptionFixedStatus)
+                + ", WorkersID=" + WorkInfoText.Join(WorkersID)
+                + ", BlacksmithLevel=" + BlacksmithLevel
+                + ", Rarity=" + Rarity
+                + ", WorkbenchIndex=" + WorkbenchIndex
+                + ", UsedGold=" + UsedGold
+                + ", StartTime=" + StartTime
+                + ", FinishTime=" + FinishTime
+                + ", WorkDurationInSecond=" + WorkDurationInSecond
+                + ", WorkDurationInSecondInSpec=" + WorkDurationInSecondInSpec + ")";
+        }
     }
 
     /// <summary> 
@@ -87,6 +104,15 @@
         public int WorkbenchIndex;
         /// <summary> 작업 시 투입된 영웅 </summary> 
         public List<long> WorkersID;
+
+        public override string ToString()
+        {
+            return "ModifyWorkBeginRequestInfo("
+                + WorkInfoText.Target(IsEquipped, OwnerHeroId, EquippedSlotIndex, ItemInstanceID)
+                + ", OptionFixedStatus=" + WorkInfoText.Join(OptionFixedStatus)
+                + ", WorkbenchIndex=" + WorkbenchIndex
+                + ", WorkersID=" + WorkInfoText.Join(WorkersID) + ")";
+        }
     }
 
     /// <summary> 작업 시간 단축 [장비 단일] 요청. </summary> 
@@ -94,6 +120,11 @@
     {
         /// <summary> 장비의 세공 인스턴스</summary> 
         public long WorkID;
+
+        public override string ToString()
+        {
+            return "ModifyWorkBoostRequestInfo(WorkID=" + WorkID + ")";
+        }
     }
 
     /// <summary> 작업 취소 [장비 단일] 요청. </summary> 
@@ -101,6 +132,11 @@
     {
         /// <summary> 장비의 세공 인스턴스 </summary>
         public long WorkID;
+
+        public override string ToString()
+        {
+            return "ModifyWorkCancelRequestInfo(WorkID=" + WorkID + ")";
+        }
     }
     
     /// <summary> 세공 완료 [장비 단일] 요청. </summary> 
@@ -109,6 +145,11 @@
         /// <summary> 장비의 세공 인스턴스 </summary>
         public long WorkID;
         public bool InstantComplete;
+
+        public override string ToString()
+        {
+            return "ModifyWorkDoneRequestInfo(WorkID=" + WorkID + ", InstantComplete=" + InstantComplete + ")";
+        }
     }
 
     /// <summary> 세공 완료 시의 결과 </summary> 
@@ -120,11 +161,50 @@
         public bool[] OldOptionFixedInfo;
         public int BlacksmithPointIncrement;
         public int UsedGem;
+
+        public override string ToString()
+        {
+            return "ModifyWorkDonePermitInfo(Modified=" + (Modified == null ? "null" : "set")
+                + ", OldOptionFixedInfo=" + WorkInfoText.Join(OldOptionFixedInfo)
+                + ", BlacksmithPointIncrement=" + BlacksmithPointIncrement
+                + ", UsedGem=" + UsedGem + ")";
+        }
     }
 
     public class ReclassifyRequestInfo
     {
         public long ItemInstanceID;
         public int CatalystSpecIndex;
+
+        public override string ToString()
+        {
+            return "ReclassifyRequestInfo(ItemInstanceID=" + ItemInstanceID + ", CatalystSpecIndex=" + CatalystSpecIndex + ")";
+        }
+    }
+
+    /// <summary>
+    /// 세공 관련 패킷의 로그 확인용 문자열을 만든다
+    /// </summary>
+    internal static class WorkInfoText
+    {
+        /// <summary> 목록이 null이면 "null", 비어 있으면 "[]"로 구분해서 표시한다 </summary>
+        public static string Join<T>(IEnumerable<T> values)
+        {
+            if (values == null)
+            {
+                return "null";
+            }
+
+            return "[" + string.Join(", ", values) + "]";
+        }
+
+        /// <summary> 세공 대상 아이템. IsEquipped 값과 무관하게 모든 값을 그대로 표시한다 </summary>
+        public static string Target(bool isEquipped, long ownerHeroId, int equippedSlotIndex, long itemInstanceID)
+        {
+            return "ItemInstanceID=" + itemInstanceID
+                + ", IsEquipped=" + isEquipped
+                + ", OwnerHeroId=" + ownerHeroId
+                + ", EquippedSlotIndex=" + equippedSlotIndex;
+        }
     }
 }
